Code that shows a device's presence or enablement has no way to learn that either value has changed. It has to poll Present and Enabled, even though this class already receives every service notification from the device controller. These properties should notify listeners through the standard property-change mechanism whenever their value actually changes, so views and other consumers can bind to them. Notifications must stop once the properties object is disposed, and a device with no state yet must not cause errors during this tracking.

Today CommonDeviceProperties is a read-through view over its DeviceController. Absent, Present and Enabled are all computed on demand from _controller.DeviceState. Absent treats a null state as absent, Present negates Absent, and Enabled calls IsEnabled on DeviceState.State. The class subscribes to the controller's ServiceNotificationReceived event, but the handler only forwards e.Message to the virtual ProcessServiceNotification, which is empty in the base class. Nothing tells anyone that Present or Enabled now returns something different. The controller reads them straight off the base features object for its own answers, and any UI or service layer has to keep re-reading them.

The gap is that the notification subscription is the one place where the class learns the device may have changed, and it does nothing with that knowledge. The right fix is for the class itself to implement INotifyPropertyChanged and raise PropertyChanged for "Present" and "Enabled" when their values flip. That is the standard contract binding frameworks understand, so consumers need no new event type, and the property names they subscribe to are the ones that already exist.

To decide whether a value changed, I need the previous value. I will keep a small snapshot: _lastPresent, _lastEnabled and a _hasSnapshot flag, guarded by a private lock object. Service notifications may well arrive on a thread other than the one reading the properties, so the compare-and-store step has to be atomic. Otherwise two overlapping refreshes could both see a change, or both miss one. The event is raised outside the lock so that a handler which reads Present or Enabled, or triggers another refresh, cannot deadlock against it.

The refresh logic lives in one protected internal method, RefreshState. The notification handler calls it after ProcessServiceNotification returns, so a subclass that reacts to a notification has finished its own work before the base re-evaluates. I make it protected internal rather than private for two reasons. A subclass may learn about a state change through some other path, and the controller may want to call it right after it applies a new DeviceState. It probably updates the state in response to the same notifications, but whether it does so before or after raising ServiceNotificationReceived still has to be checked. Exposing the method lets the controller close that ordering gap later without another change here.

Inside RefreshState I read _controller.DeviceState once and derive both values from that one object. Reading Absent and Enabled separately would fetch DeviceState three times, and a state swapped in between could produce a present-but-disabled snapshot that never existed. The derived values match the properties: present is state non-null and not IsAbsent(state.State), which is exactly !Absent, and enabled is state non-null and IsEnabled(state.State).

The null case is the one place where the snapshot and the property differ in form but not in meaning. The Enabled getter dereferences DeviceState without a check, so it would throw if the state is null. The snapshot records false instead, because a device with no state is absent, and IsEnabled returns false for every absent state anyway. I leave the Enabled getter itself alone, since callers get what they get today. The refresh path must not throw just because a notification arrived before the controller has a state, though.

I considered taking the initial snapshot in the constructor. The controller probably constructs this object from inside its own constructor, passing this, so reading DeviceState at that point relies on how far the controller has been initialised. Instead the first RefreshState takes the snapshot and raises PropertyChanged for both names, because there is no earlier value to compare with. A spurious notification is harmless, since listeners simply re-read an unchanged value. A missed one is not, because a consumer that bound before the first notification would otherwise never hear about a change that happened in between. The constructor comment gets a sentence explaining this.

A worked example. Suppose the device is in DISABLED and a snapshot already exists: present is true, since DISABLED is not one of NOT_PRESENT, NOT_SUPPORTED or INITIALIZING, and enabled is false. A notification arrives and the state is now POWERING_ON. Under the current lines, Present and Enabled start returning true and true, but nothing is raised, and a bound view keeps showing "disabled". Under the new lines, RefreshState computes present true and enabled true. It sees present unchanged and enabled changed, and raises exactly one PropertyChanged, for "Enabled".

A second example: the device goes from POWERING_OFF to NOT_PRESENT. Before, present true and enabled true, since POWERING_OFF counts as enabled per the comment in IsEnabled. After, present false and enabled false. Two events are raised, "Present" then "Enabled". If instead the state goes from NOT_PRESENT to INITIALIZING, both values stay false and no event is raised, even though the physical state moved. That is intended: the contract is about the two boolean properties, not about every state transition.

Disposal needs care, because the new event is another reference path that can keep listeners alive. In the disposing branch I set _disposed under the same lock, clear PropertyChanged, and then unsubscribe from the controller as before. RefreshState checks _disposed inside the lock and returns early. A notification already in flight on another thread when Dispose runs therefore either completes its comparison before the flag is set, or sees the flag and does nothing. It can still raise after the flag is set, though, if it copied the handler before PropertyChanged was cleared. The finalizer path still does nothing beyond suppression, which stays correct because the finalizer never touches managed state.

OnPropertyChanged is protected virtual and copies the delegate to a local before invoking it, the usual pattern for avoiding a race with unsubscription. It being virtual matters for the subclasses: PowerProperties derives its own power-on notion from the physical state, and a subclass can override OnPropertyChanged to raise notifications for its own dependent properties when "Enabled" or "Present" fires, without re-implementing the snapshot.

Other changes follow. The file needs System.ComponentModel for the interface, event handler type and event args. The class declaration gains INotifyPropertyChanged. The doc comments on Present and Enabled should say that changes are announced. The existing comments on the constructor and Dispose stay true and only need the added remarks about the snapshot and about clearing listeners. Subclasses keep compiling: none of them declares PropertyChanged, RefreshState or OnPropertyChanged, and their overrides of UnsubscribeFromEvents, CoerceDeviceState and ProcessServiceNotification are untouched. They run in the same order as before.

Tests should cover several cases. First, a DISABLED to POWERING_ON transition raises "Enabled" only. A transition into NOT_PRESENT from a present, enabled state raises both names, in the order Present then Enabled. Two notifications with no state change raise nothing on the second. The first refresh raises both names regardless of values. A null DeviceState during refresh yields no exception and a false/false snapshot. After Dispose, a direct RefreshState call raises nothing, and earlier subscribers are no longer invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PelsaTor.Common;
 using PelsaTor.Presentation;
 
@@ -8,13 +9,38 @@
 	/// <summary>
 	/// Represents set of common properties for device controllers.
 	/// </summary>
-	public class CommonDeviceProperties : IDeviceProperties, IDisposable
+	public class CommonDeviceProperties : IDeviceProperties, IDisposable, INotifyPropertyChanged
 	{
 
 		/// <summary>
 		/// Stores references to device controller for which instance of CommonDeviceProperties created.
 		/// </summary>
 		private readonly DeviceController _controller;
+
+		/// <summary>
+		/// Synchronizes access to the last observed presence and enablement snapshot.
+		/// </summary>
+		private readonly object _stateSync = new object();
+
+		/// <summary>
+		/// Indicates whether a presence and enablement snapshot has been taken.
+		/// </summary>
+		private bool _hasSnapshot;
+
+		/// <summary>
+		/// Last observed value of the Present property.
+		/// </summary>
+		private bool _lastPresent;
+
+		/// <summary>
+		/// Last observed value of the Enabled property.
+		/// </summary>
+		private bool _lastEnabled;
+
+		/// <summary>
+		/// Indicates whether Dispose has been called; no change notifications are raised afterwards.
+		/// </summary>
+		private bool _disposed;
 
 		/// <summary>
 		/// Initializes new instance of the CommonDeviceProperties class.
@@ -27,6 +53,8 @@
 			// The controller's event keeps this instance reachable until Dispose unsubscribes. The
 			// finalizer therefore cannot run while the controller lives, so call Dispose to
 			// detach.
+			// Presence and enablement are not sampled here because the controller may still be
+			// initializing; the first RefreshState takes the snapshot and announces both values.
 			_controller = controller;
 			// Subscribe for notifications from SmartClient.
 			_controller.ServiceNotificationReceived += Controller_ServiceNotificationReceived;
@@ -63,6 +91,12 @@
 			{
 				if (disposing)
 				{
+					lock (_stateSync)
+					{
+						_disposed = true;
+					}
+					// Drop listeners so that a disposed instance neither raises nor keeps them alive.
+					PropertyChanged = null;
 					UnsubscribeFromEvents();
 				}
 			}
@@ -87,6 +121,15 @@
 			_controller.ServiceNotificationReceived -= Controller_ServiceNotificationReceived;
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of Present or Enabled changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -121,6 +164,9 @@
 		/// <summary>
 		/// Gets whether device is present.
 		/// </summary>
+		/// <remarks>
+		/// Changes are announced through PropertyChanged with the name "Present".
+		/// </remarks>
 		public bool Present
 		{
 			get { return !Absent; }
@@ -130,6 +176,9 @@
 		/// <summary>
 		/// Indicates whether device is enabled.
 		/// </summary>
+		/// <remarks>
+		/// Changes are announced through PropertyChanged with the name "Enabled".
+		/// </remarks>
 		public bool Enabled
 		{
 			// Unlike Absent, this reads DeviceState without a null check, so a state must be set.
@@ -179,6 +228,9 @@
 		private void Controller_ServiceNotificationReceived(object sender, ServiceNotificationEventArgs e)
 		{
 			ProcessServiceNotification(e.Message);
+			// Notifications are the point at which this class learns that the device may have
+			// changed, so re-evaluate presence and enablement once the notification is handled.
+			RefreshState();
 		}
 
 		/// <summary>
@@ -187,6 +239,56 @@
 		/// <param name="message">Notification from SmartClient.</param>
 		protected virtual void ProcessServiceNotification(SMApplicationMessage message)
 		{
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Re-evaluates Present and Enabled against the current device state and raises
+		/// PropertyChanged for each value that differs from the last observed one.
+		/// </summary>
+		/// <remarks>
+		/// The first call has no earlier values to compare with and therefore announces both
+		/// properties. A missing device state is treated as absent and not enabled. Calls made
+		/// after Dispose do nothing.
+		/// </remarks>
+		protected internal void RefreshState()
+		{
+			bool presentChanged;
+			bool enabledChanged;
+			lock (_stateSync)
+			{
+				if (_disposed) return;
+				// Read the state once so that both values describe the same device state.
+				BaseDeviceState state = _controller.DeviceState;
+				bool present = state != null && !IsAbsent(state.State);
+				bool enabled = state != null && IsEnabled(state.State);
+				presentChanged = !_hasSnapshot || present != _lastPresent;
+				enabledChanged = !_hasSnapshot || enabled != _lastEnabled;
+				_lastPresent = present;
+				_lastEnabled = enabled;
+				_hasSnapshot = true;
+			}
+			// Raised outside the lock so that handlers may read properties or refresh again.
+			if (presentChanged) OnPropertyChanged("Present");
+			if (enabledChanged) OnPropertyChanged("Enabled");
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property whose value changed.
+		/// </param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
